When a style has no id and the id derived from its name is already in use, the recovery step deletes that style, so its definition is missing from the processed document. Let whoever creates the step ask for such styles to be kept instead, each under an id of its own. In that mode every recovered id must be unique, including between two styles that both lack one, and a style whose own name gives a free, non-empty id must still get exactly that id. Creating the step without asking for this must behave as it does today.

The step fills in missing style ids from style names. When the derived id is already in the set of known ids, the present code removes the style, and its comment gives the reason: there is no easy way to update references to it. That holds for references, but the definition goes too. A named style with its own formatting disappears from the style part, and nothing in the result shows that it was ever there. For a tool that compares documents, that is a loss a caller may reasonably want to avoid.

A second behaviour sits right beside it. Derived ids are never added to the set, so two styles without ids whose names give the same id both end up with it. Merely skipping the removal would therefore not be enough for a mode that promises to keep every clashing style under its own id. In that mode the set has to grow as ids are handed out, otherwise the second of two such styles is never recognised as a clash.

I make this a choice at construction, off by default. The preprocessor creates the step with no arguments, and an optional constructor parameter lets that call compile and behave as before. Changing the behaviour for everyone is the alternative, but the existing comment records a deliberate decision to drop these styles, and keeping them puts extra entries into the style part. I would rather have a caller ask for that. I also leave the shared-id behaviour alone when the option is off, and reword the comment so that it says when it applies.

For the new id I append a number to the derived one, starting at 1 and counting up until the set accepts it. The subtle part is when to do this. Numbering a clash on the spot could take an id that belongs to a later style: a second "Body Text" would become BodyText1, and a following "Body Text 1" would find its natural id gone. Any reference to BodyText1 would then most likely reach the wrong style. So the main loop only skips a clashing style, and numbering happens once all the plain derived ids are settled.

That second pass needs no separate list of postponed styles. After the main loop, a style that still has an empty or missing id is either a clash that was skipped or one whose name consists only of spaces and so derives to an empty string. Both need a number, so the same condition on the id attribute picks them out. The pass sets attributes and removes nothing, so it can run directly over the elements without copying them first.

Take a document where one style has the id Heading1 and another has no id but is named "Heading 1". At present the second is removed. With the option on it stays and becomes Heading11, because Heading1 is taken and the first number tried is free. Now take three styles without ids, named "Body Text", "Body Text" and "Body Text 1", in that order. At present the first two both become BodyText and the third BodyText1. With the option on, the first is BodyText, the third keeps BodyText1, and the second becomes BodyText2.

The option does not repair references. Content that used the shared id still points to whichever style holds it, and the numbered style is kept for its definition only. I state in the parameter documentation that clashing styles are otherwise removed, so the choice is clear where the step is created.

Tests should pin both modes. With the default, a clash with an existing id still removes the style, and two styles without ids still share one. With the option on, the two examples above should give exactly those ids, the order in the second being what proves that numbering waits. A name made only of spaces is worth a case as well: it should end up with the id 1 when that is free.

@@ -12,6 +12,20 @@
 /// </summary>
 internal class RecoverMissingStyleIds : IProcessingStep
 {
+    private readonly bool _keepClashingStyles;
+
+    /// <summary>
+    /// Creates the step.
+    /// </summary>
+    /// <param name="keepClashingStyles">
+    /// True to keep a style whose derived id is already in use and give it a numbered id;
+    /// false to remove such a style.
+    /// </param>
+    public RecoverMissingStyleIds(bool keepClashingStyles = false)
+    {
+        _keepClashingStyles = keepClashingStyles;
+    }
+
     public void Preprocess(DocxDocument document)
     {
         // We work on a clone of the style part as DocxPart.StylesPart.XRoot 
@@ -46,6 +60,12 @@
 
                 if (existingStyleIds.Contains(styleName))
                 {
+                    if (_keepClashingStyles)
+                    {
+                        // Left without an id for now, it gets a numbered one after the loop.
+                        continue;
+                    }
+
                     // If the style id derived from the style name already exists
                     // just remove the style because there is no easy way to update
                     // references to that style. Docx files with the same style name
@@ -54,10 +74,34 @@
                     continue;
                 }
 
-                // Derived ids are not added to the set, so two nameless styles whose names give
-                // the same id both keep it.
+                // Derived ids are only added to the set when clashing styles are kept. Otherwise
+                // two styles without ids whose names give the same id both keep it.
+                if (_keepClashingStyles)
+                {
+                    existingStyleIds.Add(styleName);
+                }
+
                 styleElement.SetAttributeValue(W.styleId, styleName);
             }
+
+        if (_keepClashingStyles)
+        {
+            // Styles still without an id clashed above or have a name of nothing but spaces.
+            // They are numbered last so that they never take an id another style's name gives.
+            foreach (var styleElement in styles
+                .Elements(W.style)
+                .Where(e => string.IsNullOrEmpty(e.Attribute(W.styleId)?.Value)))
+            {
+                var styleName = styleElement.Element(W.name)?.Attribute(W.val)?.Value.Replace(" ", string.Empty);
+                var number = 1;
+                while (!existingStyleIds.Add($"{styleName}{number}"))
+                {
+                    number++;
+                }
+
+                styleElement.SetAttributeValue(W.styleId, $"{styleName}{number}");
+            }
+        }
 
         // The changed clone replaces the style part; styles without a usable id are gone from it.
         document.MainDocxPart.AddOrReplaceStylePart(styles);
